The car's setup routine and its gear-shift check carry duplication that makes them harder to follow and change. The setup walks the car's children twice, once before the body pivot exists and once after, which forces the second walk to skip the pivot it just created. The 5-gear case is written out twice in the license switch. The magnet branch repeats the same deactivate call in both arms. The gear table loop special-cases its first entry. The shift check recomputes the gear's lower bound and repeats a guard that the gear-up step already applies. Simplify all of this. Setup and shifting must behave exactly as they do today.

The setup routine does several things in order. It loads the two rotate clips, picks a gear count from the license, fills gearMaxSpeed, and scans the children for the Body-tagged object and the Magnet child. It then creates bodyPivot, places it at the body and hangs an Animation on it. Finally it scans the children again to find the CarCollider and to collect everything that should move under the pivot. Player calls SetupObject, and the race tests depend on the gear table it builds (five gears for the default license, top gear reaching maxSpeed), so I am restructuring for clarity and not changing any result.

The clearest awkwardness is the two child walks. The second walk exists only because the pivot is created between them, and that is why it has to test child == bodyPivot.transform. Nothing that happens between the walks changes the set of children. Creating the pivot adds one child, the pivot itself, which the second walk skips. Adding the Animation component, registering the clips and sampling do not touch the hierarchy. Deactivating the magnet does not remove it from the child list either. So if I do the collecting in the first walk, before the pivot exists, I get the same list in the same order, and the pivot check simply goes away.

Inside the merged walk I keep the two concerns independent, just as they were across two loops. The Body/Magnet if-else runs first. Then, regardless of which branch matched, the CameraLock test and the CarCollider test decide whether the child is collected. This matters because the Body child must still end up in the list; in the current code the second walk adds it like any other child. A child whose name contains both Magnet and CameraLock is still handled by both rules, as before. The reparenting itself stays after the pivot is built. The old comment about collecting first because moving a child shifts GetChild(i) indices is still true, so I move it up to the merged walk and reword it slightly. At the bottom only the foreach remains, with a short note that the collected children now move under the pivot.

The magnet branch today deactivates in both arms: if magnetObject is null it assigns the child and deactivates it, otherwise it deactivates the existing magnetObject. I keep the assignment behind the null check and make one unconditional SetActiveRecursively(false) call after it. The outcome is the same in both cases. A Magnet child found while magnetObject is already set still deactivates the already-set object, not the child. That looks odd, but it is today's behaviour and not mine to change here.

The license switch has case 99 as a separate block that sets numberOfGear to 5, identical to the case 1/case 2 block. I fold 99 into that group. Licenses 3 and 4 keep 6 and 7 gears. Any other license still falls through the switch and keeps whatever numberOfGear holds. The comment above the switch about unlisted licenses stays accurate.

The gear loop branches on i == 0 only to avoid reading gearMaxSpeed[-1]. I considered computing velocityStep * (i + 1), but the current table is a running sum of float additions. Multiplying could differ in the last bit, which would move the shift points by a hair, so I drop that idea. I also considered a separate float accumulator, but a local can in principle be held at different precision than an array element. So I keep the exact same arithmetic in one line: the previous element (or 0 for the first entry) plus velocityStep. For the first entry, 0 plus velocityStep is exactly velocityStep, and every later entry is the same addition as before. With maxSpeed 1000 and 5 gears, the step is 200 and the table is still 200, 400, 600, 800, 1000.

While I am near the pivot placement, the temporary bodyPivotPos only carries body.transform.position into one assignment, so I assign it directly. bodyPivotInitPosition is still read after placement, so its value does not change.

UpdateGear calls GetCurGearMinVelocity twice, clamps the progress to 0..1 before comparing it, and checks currentGear < numberOfGear before calling GearUp, which checks the same thing. I read the lower bound once and compute the progress as one quotient. The clamp cannot change the outcome of a strict comparison against 0.99f. A value above 1 clamps to 1, which is still above 0.99. A negative value clamps to 0, which is still below. NaN, which can arise if the band is zero wide and the speed sits exactly on it, passes through Mathf.Clamp unchanged and fails the comparison either way. A positive infinity compares above 0.99 before and after, and a negative infinity below. So I drop the clamp.

The outer guard is redundant because GearUp only increments while currentGear < numberOfGear. I call GearUp directly and leave a comment saying so. UpdateGear reaches the private bool GearUp declared here, so the public GearUp that Player declares is not involved in this path, either today or afterwards.

To check the shift rule, take the documented example: gear 2 of the 1000/5 setup, so the band runs from 200 to 400. At speed 399, the old code computes 199 / 200 = 0.995, clamps it to 0.995 and shifts. The new code computes the same 0.995 and shifts. At speed 398 both produce 198 / 200, which rounds to the same float as the literal 0.99f and is not strictly greater, so neither shifts. In top gear, with speed at or above 1000, the old code computes progress 1 or more and then stops at the outer guard. The new code calls GearUp, which returns false without touching currentGear.

The remaining edge cases behave as before. If a license leaves numberOfGear at 0, gearMaxSpeed is still empty and the loop does not run. boxCollider is now assigned before the pivot is created rather than after, but nothing in between reads it. GearDown and GetCurGearMinVelocity are untouched, and every public name stays as it is.

A test should pin down the results that the restructuring could disturb. It should check that after setup every non-CameraLock, non-CarCollider child, including the body and the magnet, has bodyPivot as its parent. It should check that CameraLock children, the CarCollider and the pivot stay directly under the car, and that boxCollider is set. It should also check that gearMaxSpeed for license 99 equals the license 1 table, and that UpdateGear shifts at 399 but not at 398 in gear 2. It should confirm that UpdateGear never pushes currentGear past numberOfGear.

@@ -82,6 +82,7 @@
 		{
 		case 1:
 		case 2:
+		case 99:
 			numberOfGear = 5;
 			break;
 		case 3:
@@ -90,9 +91,6 @@
 		case 4:
 			numberOfGear = 7;
 			break;
-		case 99:
-			numberOfGear = 5;
-			break;
 		}
 		gearMaxSpeed = new float[numberOfGear];		
 		// Gears split maxSpeed evenly. With maxSpeed 1000 and 5 gears the tops are 200, 400, 600,
@@ -100,30 +98,36 @@
 		float velocityStep = maxSpeed / numberOfGear;				
 	    for(int i=0; i< numberOfGear;i++)
 		{
-			if(i == 0)
-			{
-				gearMaxSpeed[i] = velocityStep;
-			}else{
-				gearMaxSpeed[i] = gearMaxSpeed[i-1] + velocityStep;
-			}
+			gearMaxSpeed[i] = (i == 0 ? 0 : gearMaxSpeed[i-1]) + velocityStep;
 		}				
 		steer = 0;		
 		
+		// One pass finds the body and the magnet and collects the children that move under the
+		// pivot. They are only collected here and reparented at the end, because moving a child
+		// while looping over GetChild(i) would shift the indices.
+		List<Transform> list = new List<Transform>();
 		for(int i=0; i<gameObject.transform.GetChildCount();i++)
 		{
-			Transform childObject = gameObject.transform.GetChild(i);
-			if(childObject.tag == "Body")
-			{
-				body = childObject.gameObject;
-			}else if (childObject.name.Contains("Magnet"))
+			Transform child = gameObject.transform.GetChild(i);
+			if(child.tag == "Body")
+			{
+				body = child.gameObject;
+			}else if (child.name.Contains("Magnet"))
 			{
 				if(magnetObject == null)
 				{
-					magnetObject = childObject.gameObject;
-					magnetObject.SetActiveRecursively(false);
-				}else{
-					magnetObject.SetActiveRecursively(false);
+					magnetObject = child.gameObject;
 				}
+				magnetObject.SetActiveRecursively(false);
+			}
+			// CameraLock children and the CarCollider stay under the car root and do not follow
+			// the body animation.
+			if(child.name.Contains("CameraLock"))continue;
+			if(child.name.Contains("CarCollider"))
+			{
+				boxCollider = child.GetComponent<BoxCollider>();
+			}else{
+				list.Add(child);
 			}
 		}					
 		// Children are later moved under this pivot so the rotate clips tilt the body. It is
@@ -132,8 +136,7 @@
 		bodyPivot.transform.parent = transform;		
 		if(body)
 		{
-			Vector3 bodyPivotPos = body.transform.position;						
-			bodyPivot.transform.position = bodyPivotPos;
+			bodyPivot.transform.position = body.transform.position;
 		}
 		// The pivot's starting local position, recorded after placement.
 		bodyPivotInitPosition = bodyPivot.transform.localPosition;
@@ -150,22 +153,7 @@
 			}
 			
 		}						
-		// Children are collected first and reparented afterwards, because moving a child while
-		// looping over GetChild(i) would shift the indices.
-		List<Transform> list = new List<Transform>();
-		for(int i=0; i<gameObject.transform.GetChildCount();i++)
-		{
-			Transform child = gameObject.transform.GetChild(i);
-			// CameraLock children, the pivot itself and the CarCollider stay under the car root
-			// and do not follow the body animation.
-			if(child.name.Contains("CameraLock") || child == bodyPivot.transform)continue;
-			if(child.name.Contains("CarCollider"))
-			{
-				boxCollider = child.GetComponent<BoxCollider>();
-			}else{
-				list.Add(child);
-			}
-		}
+		// The children collected before the pivot existed now move under it.
 		foreach(Transform child in list)
 		{
 			child.parent = bodyPivot.transform;
@@ -178,16 +166,11 @@
 	/// </summary>
 	public void UpdateGear()
 	{
-		float velocityBeforeGearingDown = currentSpeed - GetCurGearMinVelocity();
-		float velocityOfGear = gearMaxSpeed[currentGear-1] - GetCurGearMinVelocity();
-		
-		float progressOfGear = velocityBeforeGearingDown / velocityOfGear;
-		progressOfGear = Mathf.Clamp(progressOfGear, 0, 1);
+		float gearMinVelocity = GetCurGearMinVelocity();
+		float progressOfGear = (currentSpeed - gearMinVelocity) / (gearMaxSpeed[currentGear-1] - gearMinVelocity);
+		// GearUp itself refuses to go past the top gear.
 		if (progressOfGear > 0.99f)
-		{
-			if (currentGear < numberOfGear)
-				GearUp();
-		}
+			GearUp();
 	}
 	/// <summary>
 	/// A gear's band starts at the previous gear's top speed. First gear starts at 0.
